A stored year of 0 means every year, but a plain year binding shows it as 2000, so a record that repeats every year looks like one for the year 2000. Add a YearText converter parameter that shows a wording for 0 and the four-digit year otherwise. The wording should default to "Every year" and be settable on the converter as EveryYearText. It must work in an editable field too: the wording, in any letter case, goes back to 0, years 2001 to 2255 go back to their stored byte, and anything else leaves the stored value untouched. Existing parameters, and bindings without one, must behave as now.

The stored byte does two jobs. It is an offset from 2000, and its value 0 is also the marker for every year. The conversion without a parameter only knows the first job: it returns year + 2000, so 25 gives 2025 and 0 gives 2000. The comment above that return already admits the clash. On screen, a record that applies every year cannot be told from one that belongs to the year 2000.

The two parameters that exist do recognise the marker, but neither yields something to read. EveryYear gives a bool and YearTextBoxVisibility gives Collapsed or Visible. Together they suit a form with a check box beside a text box. A list column or a single label has no room for that pair, and would need a trigger in the view to replace 2000 with a phrase. The knowledge that 0 is special belongs in this converter, so a third mode here is the natural home.

I don't want to change what the parameterless path returns. It yields an int today, and some bindings probably format it or feed it to a text box that is hidden for 0. Turning that into a string for one value would alter what they receive. A separate parameter, YearText, is opt-in. At present that string falls to the default branch, which returns 2010 for any byte, so the only bindings that would notice are ones already passing this exact, so far meaningless, name.

The wording itself should not be fixed in the code, because it is user-facing text and a view may want another language or a shorter phrase. A settable EveryYearText property on the converter, starting as "Every year", lets a resource declaration supply it. Putting the wording into the parameter string would also be possible, but then the parameter would need a small syntax of its own, while the switch compares whole strings. A property keeps the existing matching as it is.

The mode has to convert back as well, otherwise it is a trap in a two-way binding. Today the text "Every year" would reach the general parsing, fail int.TryParse and come back as 10, which means 2010. So ConvertBack needs its own handling for YearText ahead of that parsing: the wording gives (byte)0, compared without regard to case and after trimming what was typed. A year is accepted when it lies above 2000 and no higher than 2000 plus byte.MaxValue, that is from 2001 to 2255, and is returned as its byte offset.

The text 2000 needs a deliberate decision. Its offset is 0, so storing it would quietly mean every year, which is the very confusion this mode exists to remove. I treat it as not representable, the same as 1999, 2256, an empty box or plain words. For all of these I return Binding.DoNothing, so the source keeps what it had. Falling back to 10, as the general path does for unparsable text, would replace a good year with 2010 while someone is halfway through typing. The exception is a view that sets EveryYearText to an empty string: an empty box then matches the wording and means every year, which seems a fair reading of that choice.

Some values make the difference concrete. With YearText, byte 0 gives 2010 now and will give "Every year"; byte 25 also gives 2010 now and will give the string "2025". In the other direction, "every year" gives 10 now and will give byte 0, and "abc" gives 10 now and will leave the source alone. Both the formatting and the parsing use the culture passed in, so the two directions agree.

Tests should pin the round trip for 0, 1 and 255 in the new mode, the refusal of "2000" and "2256", and a custom EveryYearText in both directions. They should also confirm that byte 0 without a parameter still gives 2000 and that an unknown parameter still gives 2010. The summary at the top of the file lists the possible outputs, so it needs to mention the new one too.

@@ -1,6 +1,7 @@
 /*
  * Converts a stored byte year, counted from 2000 with 0 meaning every year, into a display year,
- * an every-year flag or a text-box Visibility, selected by parameter.
+ * an every-year flag, a text-box Visibility or a year text that words the every-year case,
+ * selected by parameter.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,13 @@
         #region IValueConverter Members  
         private const string EveryYearParam = "EveryYear";
         private const string YearTextBoxVisibilityParam = "YearTextBoxVisibility";
+        private const string YearTextParam = "YearText";
+
+        /// <summary>
+        /// Wording that the YearText parameter shows for a stored 0 and accepts back as 0.
+        /// Can be set where the converter is declared as a resource.
+        /// </summary>
+        public string EveryYearText { get; set; } = "Every year";
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -34,13 +42,17 @@
                         return year == 0;
                     case YearTextBoxVisibilityParam:
                         return year == 0 ? Visibility.Collapsed : Visibility.Visible;
+                    case YearTextParam:
+                        // Always a string: the every-year wording or the four-digit year.
+                        return year == 0 ? EveryYearText : (year + 2000).ToString(culture);
                     default:
                         return 2010;
                 }
             }
 
             // With no parameter the byte is an offset from 2000, so 21 shows as 2021. 0 shows as
-            // 2000, even though 0 is also the every-year marker.
+            // 2000, even though 0 is also the every-year marker. The YearText parameter words that
+            // case instead.
             return year + 2000; // если конвертация не указана - возвращаем год
         }
 
@@ -56,6 +68,26 @@
                 return (byte)10;
             }
 
+            if (parameter as string == YearTextParam)
+            {
+                var text = value == null ? string.Empty : value.ToString().Trim();
+
+                if (string.Equals(text, EveryYearText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return (byte)0;
+                }
+
+                // 2000 itself is refused: its offset is 0, which would be stored as every year.
+                if (int.TryParse(text, NumberStyles.None, culture, out int typedYear)
+                    && typedYear > 2000 && typedYear <= 2000 + byte.MaxValue)
+                {
+                    return (byte)(typedYear - 2000);
+                }
+
+                // Unfinished or unusable text leaves the stored year as it was.
+                return Binding.DoNothing;
+            }
+
             if (value == null || !int.TryParse(value.ToString(), out int year))
             {
                 return 10;
